The two ways of constructing SKHeroObjData each set up the hero, weapon, light flag and anim name on their own, and each looks up the hero table separately. A field or rule added to one can easily be missed in the other. The setup should exist once, with both public constructors keeping their signatures and giving exactly the values they give today.

Both constructors do the same job from different inputs. The one taking ids copies hero_id, weapon_id and isLight, then reads weapon_type and anim from KGameData.sJSData_HeroData. The one taking an SKHeroData copies four of the same five fields from that object and isLight from its own parameter, and if the object's anim is null or empty it reads anim from the same table. So five assignments exist twice, and so does the table read for anim. Nothing is wrong in the results, but nothing ties the two copies together either: a sixth field would have to be remembered in both.

The only real difference is where weapon_type and anim come from. I let each public constructor state just that and pass everything to one private constructor that assigns the fields. The anim fallback fits there too, because the id-based constructor is simply the case where no anim has been supplied: it passes null, and the shared rule takes the name from the table. The alternative is to have the id-based constructor pass the table's anim itself, but that keeps two places reading the same entry. Building a temporary SKHeroData and chaining to the other public constructor is worse, since it leans on how that class is constructed. The table index goes into a small static helper, sGetTableHero, beside sGetWeaponPath; it has to be static because a constructor initializer cannot call instance methods.

Take hero_id 5 and weapon_id 12, with a table row holding weapon_type 6 and anim "hero_a". Today the id-based constructor gives weapon_type 6 and anim "hero_a". Under the new lines 6 is read in the initializer, null arrives as anim, the empty check succeeds and "hero_a" is read, so the object is the same. For an SKHeroData with hero_id 5 and anim "", both versions end with "hero_a"; with anim "hero_b", both keep "hero_b" and never touch the table. In that path weapon_type still comes from the passed data, even if the table row disagrees.

The edges hold as well. A hero_id with no row still fails during construction on the weapon_type read, which still precedes the anim read. A table anim that is itself empty still ends up empty, as the fallback runs once and does not loop. The id-based path now indexes the table twice instead of once, which is negligible for an object that goes on to load prefabs. SKHeroObjBase builds this class through both public signatures, and neither changes; the private constructor takes five arguments, so it cannot be confused with them in overload resolution.

The one new risk is the run of three int parameters, where weapon_id and weapon_type could be swapped without a compile error. A test should therefore use distinct values for hero_id, weapon_id and weapon_type and check all five fields through each public constructor, plus the SKHeroData case with a null, an empty and a filled anim.

@@ -25,26 +25,27 @@
 	public GameObject weaponGObj;
 
 	public SKHeroObjData(int hero_id, int weapon_id, bool isLight)
+		// No anim is passed, so it is taken from the hero table.
+		: this(hero_id, weapon_id, sGetTableHero(hero_id)["weapon_type"].toInt(), null, isLight)
+	{
+	}
+
+	public SKHeroObjData(SKHeroData heroData, bool isLight)
+		: this(heroData.hero_id, heroData.weapon_id, heroData.weapon_type, heroData.anim, isLight)
+	{
+	}
+
+	SKHeroObjData(int hero_id, int weapon_id, int weapon_type, string anim, bool isLight)
 	{
 		this.hero_id = hero_id;
 		this.weapon_id = weapon_id;
+		this.weapon_type = weapon_type;
 		this.isLight = isLight;
-		LitJson.JsonData jsonHero = KGameData.sJSData_HeroData[hero_id];
-		weapon_type = jsonHero["weapon_type"].toInt();
-		anim = jsonHero["anim"].toString();
-	}
-
-	public SKHeroObjData(SKHeroData heroData, bool isLight)
-	{
-		hero_id = heroData.hero_id;
-		weapon_id = heroData.weapon_id;
-		weapon_type = heroData.weapon_type;
-		this.isLight = isLight;
-		anim = heroData.anim;
-		// A missing anim in the passed data falls back to the anim in the hero table.
+		this.anim = anim;
+		// A missing anim falls back to the anim in the hero table.
 		if (string.IsNullOrEmpty(anim))
 		{
-			anim = KGameData.sJSData_HeroData[hero_id]["anim"].toString();
+			this.anim = sGetTableHero(hero_id)["anim"].toString();
 		}
 	}
 
@@ -129,6 +130,12 @@
 		animRes = null;
 	}
 
+	// The hero's row in the hero table.
+	static LitJson.JsonData sGetTableHero(int hero_id)
+	{
+		return KGameData.sJSData_HeroData[hero_id];
+	}
+
 	public static string sGetWeaponPath(int weapon_id)
 	{
 		return "Prefabs/SM_Weapon/SM_Weapon_" + weapon_id;
